When a BarcodeXpress component is cleaned up, native resources can be left behind. If destroying the barcode instance reports an error during an explicit Dispose, the workspace is never destroyed and the worker DLL is never unloaded, and a second Dispose does nothing. The workspace also stays allocated when it was created but no barcode instance ever was, as after a constructor that fails halfway. Cleanup should release everything that was actually created, whatever goes wrong along the way, and an explicit Dispose should still report the first error. Long-running processes otherwise accumulate native workspaces.

Dispose treats the two native handles as if they were one. The teardown of both sits behind a single test, BarcodeId != IntPtr.Zero, and inside that block the barcode instance is destroyed first and the workspace second. After each native call the result goes to ErrorHandler.HandleBarcodeError when it is non-zero and disposing is true. That helper turns a code into an exception, so the first failing call ends the try block on the spot and everything below it is skipped.

Take an explicit Dispose where WorkerDestroyBarcode returns 9014. Today BarcodeId is set to zero, the handler throws, WorkerDestroyWorkspace is never reached, and neither is UnloadWorkerDll. The finally block then runs base.Dispose and sets disposed to true, so any later call falls straight through the !disposed test. The workspace is lost for the life of the process. If only WorkerDestroyWorkspace fails, the loss is smaller but of the same sort, because UnloadWorkerDll is still skipped.

The second case comes from construction. The constructor sets up a workspace and then a barcode instance, and its remarks say that an error raises an exception. Suppose WorkspaceId holds 0x1000 and creating the barcode instance fails with 9000, leaving BarcodeId at zero. The caller never receives an object, so a using statement cannot help, and cleanup is probably left to the finalizer with disposing false. Today the BarcodeId test is false there, so the workspace at 0x1000 is passed over while the DLL is still unloaded.

I want each handle to be judged on its own. The barcode block keeps its test and only records the result in barRes, which now lives outside the try. The workspace gets its own test on WorkspaceId, is destroyed if it exists, and has its handle cleared. UnloadWorkerDll then follows both. In the 9014 example barRes stays 9014, the workspace is destroyed, the DLL is unloaded, base.Dispose runs, and only then does HandleBarcodeError receive 9014. In the constructor example the barcode block is skipped and 0x1000 is destroyed.

Going on to the workspace after a failed barcode destroy is not a new risk. With disposing false the present code already does exactly that, since the error check is conditional on disposing. Swallowing errors in the explicit path as well would be simpler, but callers who see an exception from Dispose today should keep seeing it. Wrapping each native call in its own try and finally would also work, yet with two failures the later exception would replace the earlier one. Keeping the first non-zero code preserves what is reported now: if the barcode call gives 9014 and the workspace call gives 9001, the caller gets 9014. If only the workspace fails, its own code is reported.

Testing WorkspaceId separately brings one new obligation. Until now a failed WorkerInitialize could not lead to a destroy call, because BarcodeId would still be zero. The workspace handle is an out argument, and I cannot rule out that the native side writes something into it even when it returns an error. So the constructor clears WorkspaceId in that failure branch before raising the error, and cleanup never touches a handle that was not validly created. The constructor remarks should also say what happens to a workspace left over from a failed construction.

I considered calling the cleanup directly from the constructor's failure branches, which would free the workspace sooner. It would mean repeating the call at every check and running an overridable method on a half-built object. Waiting for finalization is enough to stop the leak. The report moves after the finally block, but the Disposed event that base.Dispose raises still comes before the exception reaches the caller, as it does today.

The ordinary path keeps its order: barcode, workspace, unload, base.Dispose. Callers that use the component in a using block or dispose it in test teardown need no changes. A test should pin down that a failing barcode destroy still leads to one workspace destroy and one unload, that the first code is the one raised, that a second Dispose is silent, and that a workspace without a barcode instance is destroyed. Forcing those native failures probably needs a substitute worker DLL, so the existing tests can only confirm that normal disposal still succeeds.

@@ -107,7 +107,8 @@
         ///<remarks>
         /// The constructor will unpack the worker DLL if it is embedded into the project,
         /// and will instantiate a new workspace and a new barcode instance. If any errors
-        /// occur during constructor creation, an exception will be thrown.
+        /// occur during constructor creation, an exception will be thrown. A workspace
+        /// that was already created is then released when the instance is finalized.
         ///</remarks>
 		public BarcodeXpress()
 		{
@@ -124,6 +125,8 @@
             barRes = WorkerImports.WorkerInitialize(out WorkspaceId,"BarcodeXpress5");
             if (barRes != 0)
             {
+                //no valid workspace was created, so Dispose must not destroy one
+                WorkspaceId = IntPtr.Zero;
                 ErrorHandler.HandleBarcodeError(barRes);
             }
 
@@ -163,6 +166,8 @@
 		{
 			if (!disposed)
 			{
+				//first error met during cleanup, reported once everything is released
+				int barRes = 0;
 				try 
 				{
 					if(disposing)
@@ -176,21 +181,20 @@
 
 					if (this.BarcodeId != IntPtr.Zero)
 					{
-						int barRes = 0;
-
 						barRes = WorkerImports.WorkerDestroyBarcode(BarcodeId);
 						BarcodeId = IntPtr.Zero;
-						if(barRes != 0 && disposing)
+					}
+
+					//the workspace can exist without a barcode instance
+					if (this.WorkspaceId != IntPtr.Zero)
+					{
+						int workspaceRes = WorkerImports.WorkerDestroyWorkspace(this.WorkspaceId);
+						WorkspaceId = IntPtr.Zero;
+						if(barRes == 0)
 						{
-							ErrorHandler.HandleBarcodeError(barRes); 
+							barRes = workspaceRes;
 						}
-
-                        barRes = WorkerImports.WorkerDestroyWorkspace(this.WorkspaceId);
-                        if (barRes != 0 && disposing)
-                        {
-                            ErrorHandler.HandleBarcodeError(barRes);
-                        }
-                    }
+					}
 
 					WorkerImports.UnloadWorkerDll();
 				} 
@@ -201,6 +205,11 @@
 				}
 				//unmanaged
 				GC.KeepAlive(this);
+
+				if(barRes != 0 && disposing)
+				{
+					ErrorHandler.HandleBarcodeError(barRes);
+				}
 			}
 		}
 
